When the legend category picker opens with a table of earlier choices, a category that the table names in more than one row comes up deselected, as if it had never been chosen. Confirming the dialog in that state can silently drop the category from the legend. Any category named at least once in the table should come up selected, and only categories the table does not name should come up deselected. Restoring the choices should also leave the supplied table as it was, including the filter on its default view, which is overwritten today.

SetDefaultItems restores earlier choices in the picker. For each entry in listBoxCategories it takes the item text, writes a RowFilter on the DefaultView of _selectedCategories that compares the Name column with that text, and then looks at how many rows remain. The item is selected only when the count is exactly 1. Every other count, including 2 or more, goes to the branch that calls SetSelected with false.

That equality test is the fault. The question being asked is whether the category was chosen, and a count of 1 answers a narrower one: whether it was chosen and recorded in a single row. Zero rows and two rows mean opposite things, yet they share a branch. Nothing in the constructor or the field asks for unique names, so a table with a repeated name is accepted and then read wrongly, with no sign to the user.

Take a table whose Name column holds Walls, Doors and Walls, and a list showing Doors, Walls and Windows. Today the filter leaves 1 row for Doors, 2 for Walls and 0 for Windows, so only Doors is selected. With the new lines Doors and Walls are both found, Windows is not, and the picker opens with the two categories the table names. A table holding just Doors gives the same selection before and after.

Repeats need not be spelled identically. A DataTable compares strings without regard to case unless its CaseSensitive property is set, so rows Walls and walls both match the item Walls today and together push the count to 2. Under the new lines either row is enough. This matters when I choose the lookup, because the matching rule itself is fine and should not drift while I correct what is concluded from it.

The smallest repair would be to turn the comparison into a count greater than 0. It cures the selection, but it leaves the second problem in the same lines: the method writes to the DefaultView of a table it was handed, and after the loop the filter for the last list item is still in place. Anything bound to that view, or reading it afterwards, would see only the rows for that one name, often none. A method that restores a selection has no reason to alter its input.

The legend control hands this form a copy of its table, so the leftover filter does no harm on that path today. The constructor accepts any DataTable, though, and does not tell a caller to copy first. I would rather make the method a pure reader than write down an obligation to copy. That caller passes the same arguments as before, and the constructor signature stays exactly as it is.

So I give the method a DataView of its own over the same table, sorted by Name, and search it with Find. A newly made view covers the current rows, which is also what a default view shows unless someone has changed its row state filter. Sorting belongs to the view, not to the table, so neither the rows nor the DefaultView are touched. Find returns an index when some row has the key and -1 when none does, and a result of 0 or more is precisely the question the method needs answered. With several equal keys it still returns one of them, so repeats no longer matter.

I considered collecting the names into a HashSet of strings. That would also ignore repeats, but I would then have to rebuild the table's comparison by hand: its case setting, its locale, and the way it disregards trailing spaces. An ordinary string set would stop matching walls to Walls, which the present filter accepts under the default setting. Searching a view leaves the comparison with the table, where it already lives.

Searching by key also means that the name no longer has to be placed inside an expression. An item such as Owner's Equipment is passed to Find as it stands, where today it goes through DataSetUtilities.SqlEncode, which probably doubles the apostrophe, before being quoted. The outcome for such a name should be the same in both cases. As a side benefit the sorted view is built once for the whole loop, whereas the present code sets a fresh filter for every item.

The other cases keep their meaning. A null table still returns before anything is built, so that path changes no selection. An empty table finds nothing and every item is deselected, as now. A row whose Name is null matches no item text. Items are still visited in list order with one SetSelected call each, so any handler on the list box sees the same sequence of calls, differing only in the value for repeated names. The view is disposed when the loop ends, since it serves a single pass.

I put the view's creation and the name test in two small private methods, so that the loop reads as the rule it applies. The comments need attention as well. The header says the method selects names that appear once, which would become false, so it has to state the new rule. The field and the constructor should say that a name may fill several rows and that the table is only read, because that is now something a caller can depend on.

A test should pin the repeated name first: Walls twice and Doors once must leave both selected and Windows deselected. A second case should use Walls and walls in a table with default case handling. A third should set a RowFilter and a Sort on the DefaultView beforehand, run the method, and check that both are unchanged. A name with an apostrophe and a table without rows are worth one check each. Because SetDefaultItems is protected, such a test probably needs a small derived form to reach it.

@@ -2,8 +2,8 @@
  * Adapts the shared category picker for legends. GetAllCategories scans the current document and
  * every document that DocumentUtils returns. It keeps only elements whose category is in the
  * legend category set, filling the inherited _categories by name and _elements with each match.
- * SetDefaultItems then walks the list box items and selects exactly those whose names appear once
- * in a caller-supplied table.
+ * SetDefaultItems then walks the list box items and selects exactly those whose names appear in a
+ * caller-supplied table, no matter how many rows repeat a name. The table itself is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         /// <summary>
         /// Table with a Name column holding previously chosen categories. It is null when the
         /// parameterless constructor is used, and then SetDefaultItems changes no selection.
+        /// Several rows may hold the same name. The table belongs to the caller, so neither its
+        /// rows nor its DefaultView are changed here.
         /// </summary>
         private DataTable _selectedCategories;
         
@@ -35,9 +37,41 @@
         {
         }
 
+        /// <summary>
+        /// Creates the picker with the categories that were chosen before.
+        /// </summary>
+        /// <param name="document">Document handed on to the base form.</param>
+        /// <param name="selectedCategories">
+        /// Table with a Name column. A category counts as chosen when at least one row names it.
+        /// The table is only read.
+        /// </param>
+        /// <param name="multiColumn">Column setting handed on to the base form.</param>
         public SelectCategoryDL(Document document, DataTable selectedCategories, bool multiColumn) : base(document, multiColumn)
         {
             _selectedCategories = selectedCategories;
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds a view of the chosen categories that is sorted by Name, so that it can be
+        /// searched for a category name. It is separate from the table's DefaultView, whose
+        /// filter and sort order stay as the caller left them.
+        /// </summary>
+        private DataView CreateChosenNamesView()
+        {
+            return new DataView(_selectedCategories) { Sort = "[Name]" };
+        }
+
+        /// <summary>
+        /// Tells whether at least one row of the view holds the category name. Names are compared
+        /// by the rules of the underlying table, including its CaseSensitive setting.
+        /// </summary>
+        private static bool IsChosen(DataView chosenNames, string categoryName)
+        {
+            // Find returns -1 when no row has the key.
+            return chosenNames.Find(categoryName) >= 0;
         }
 
         #endregion
@@ -94,6 +128,10 @@
             _categories = _categories.OrderBy(kv => kv.Key).ToDictionary(k => k.Key, k => k.Value);
         }
 
+        /// <summary>
+        /// Selects every listed category that the table of chosen categories names and deselects
+        /// all the others.
+        /// </summary>
         protected override void SetDefaultItems()
         {
             if (_selectedCategories == null)
@@ -101,22 +139,14 @@
                 return;
             }
 
-            for (int i = 0; i < listBoxCategories.Items.Count; i++)
+            using (DataView chosenNames = CreateChosenNamesView())
             {
-                string name = listBoxCategories.Items[i].ToString();
-                // The name is passed through DataSetUtilities.SqlEncode before it is quoted into
-                // the filter expression. The last filter stays set on the table's DefaultView
-                // after the loop.
-                _selectedCategories.DefaultView.RowFilter = "[Name]='" + DataSetUtilities.SqlEncode(name) + "'";
-                // Exactly one matching row selects the item. No match, or duplicate names in the
-                // table, deselect it.
-                if (_selectedCategories.DefaultView.Count == 1)
+                for (int i = 0; i < listBoxCategories.Items.Count; i++)
                 {
-                    listBoxCategories.SetSelected(i, true);
-                }
-                else
-                {
-                    listBoxCategories.SetSelected(i, false);
+                    string name = listBoxCategories.Items[i].ToString();
+                    // One matching row or several both mean that the category was chosen. Only a
+                    // name that the table does not hold deselects the item.
+                    listBoxCategories.SetSelected(i, IsChosen(chosenNames, name));
                 }
             }
         }
